Tapping a friend in a floor's ranking row does not bring that friend to the front. Whichever one is tapped, the row only moves on to the next, so reaching someone deep in the row takes several taps. A tap should bring the tapped friend to the front, with the row turning slot by slot the shorter way round and only the friend who ends up in front showing text. Tapping the front friend should still move on to the next. Tapping again while the row is turning should follow the new tap, and laying out or clearing the row should stop the turning.

OnClickItem receives an index and never reads it. It hides the front item's text, sets m_frontIndex to (m_frontIndex + 1) % count, slides every item to its new slot and shows the text of the new front. The result is the same whichever item was tapped, so the row behaves like a single "next" button spread over several faces.

Take five items with m_spaceWidth at 80 and m_frontIndex at 0, and a tap on the item in slot 3, at x = -240. Today m_frontIndex becomes 1, the tapped item ends in slot 2 at x = -160, and the text shown belongs to the item at list index 1. The player needs two more taps to get what the first one asked for.

The information I need is nearly there already. The layout loop in Reposition stores the slot in item.Index, and the click handler takes an int called aIndex. The item class probably hands its Index to onClick. That is the one assumption about other code here, and it should be checked before this goes in.

Reading aIndex alone would not be enough, because the loop in OnClickItem moves the items without renewing Index. After one turn the item now in front still carries slot 1, so tapping it would be taken as a tap on its neighbour. Index has to be written every time the slots change, not only when the row is first laid out.

That is a good reason to have one loop instead of two. The loops in Reposition and OnClickItem walk the ring from the front in the same way, skip missing users in the same way and compute the same priority. They differ in SetPos against MovePos, in the Index assignment and in hiding the text. I turn the Reposition loop into LayoutItems, which takes a flag for animated or immediate placement, and both paths use it. The spacing comes from m_spaceWidth, which Reposition has already stored by then.

For the motion, the simplest choice is to set m_frontIndex straight to the tapped item and call MovePos once per item. It works, but on a long jump several items cross the row at once and over one another, and the sense of a ring turning is lost. I prefer to repeat the existing one-slot turn until the tapped item arrives. Each step looks like what a tap does now.

Stepping makes the direction matter. A tap on the last slot is one step away backwards but count - 1 steps forwards. I compare slot * 2 with count: up to half the row goes forwards, beyond that backwards, and an exact half stays forwards because that is the direction players already know. In the five-item example 6 exceeds 5, so the row turns backwards. The first step puts list index 4 in front, sliding it from -320 to 0, and the second puts index 3 there, which is the tapped item. Its text then appears, and the former front item rests in slot 2 at x = -160.

The front item needs its own rule. It is already in place, so bringing it forward would do nothing, and today tapping it moves on to the next item. I keep that by treating slot 0 as slot 1 when the row is at rest. An index outside the row gets the same treatment, so any odd value still does what it does now. With four items and a tap on the front, the row makes a single forward step inside the tap handler, and the text changes in the same call as before. With two items every tap still swaps them.

Text is hidden once when the turn begins and shown once on arrival, so the items passing through the front do not flash theirs. The immediate layout must still hide every item, since the previous front could be anywhere in the new order, whereas during a turn only the old front has text to hide. LayoutItems therefore hides text only when it is not animating.

The first step happens inside the tap so the response is not delayed, and the later ones come from Update after a short interval. I make the interval a serialized field with a default of 0.12 seconds, because the right value depends on how long MovePos takes, and that is best tuned by eye. A step may well start before the previous slide has finished. A quick second tap causes the same thing today, so MovePos probably copes with being redirected, but I want to watch it on screen.

A tap can also arrive in the middle of a turn. Because Index is renewed at each step, the reported slot matches the row as it currently stands, and the new target and direction are worked out from there. The exception is slot 0, where the item is only passing through without its text. Moving on from it would ignore what the player pointed at, so that tap ends the turn and shows the item's text.

I store the destination as a list index rather than a number of steps left. AddItem probably only appends, so if it happens during a turn the index still names the same friend, while a step count could fall one short when the ring wraps past the newcomer. A direction of zero means the row is at rest, which saves a separate flag.

Two existing paths have to end a turn. Clear empties the list, and a pending step would then take a remainder by a count of zero in Update, so Clear resets the direction. Reposition gives the row a new front, and its two-argument form, which the ranking view uses after adding the items, sorts them first, so an old destination index could name someone else. Finishing the turn there also shows the front text as the last act, as Reposition does now. An empty row still fails at that last lookup just as it does today, and I leave that alone.

Tests should pin down the direction and the final front for rows of two to five items, including the exact half at four, slot 2. They should check that Index equals the slot after every step, that a second tap uses the renewed values, that a tap on slot 0 at rest advances by one but stops the row in mid-turn, that no text is shown between steps, and that Clear or Reposition during a turn leaves nothing for Update to carry on with.

@@ -1,7 +1,9 @@
 /*
  * Lays out the ranking items of one floor as a horizontal row, highest best floor first, with one
- * front item showing its text. Tapping any item rotates the row so the next item comes to the
- * front. AddItem parents each item and routes its click here. Reposition sorts the items and
+ * front item showing its text. Tapping an item rotates the row, slot by slot and the shorter way
+ * round, until that item is in front; tapping the front item moves on to the next one. Update
+ * carries out the steps after the first.
+ * AddItem parents each item and routes its click here. Reposition sorts the items and
  * places them with spacing that shrinks to fit a maximum width. UpdatePosition places the group
  * the same way the best-floor marker is placed, and Update fades the background up to the alpha it
  * had at Awake.
@@ -16,6 +18,9 @@
 {
 	[SerializeField] private UISprite m_spriteBg	= null;
 
+	/// <summary> 回転時に一つずらす間隔（秒） </summary>
+	[SerializeField] private float m_stepInterval	= 0.12f;
+
 	/// <summary> 原点にいるアイテムのインデックス </summary>
 	private int m_frontIndex	= 0;
 
@@ -36,6 +41,15 @@
 
 	/// <summary> 背景画像の透明度 </summary>
 	private float m_spriteAlpha	= 1.0f;
+
+	/// <summary> 回転後に先頭へ来るアイテムのインデックス </summary>
+	private int m_targetIndex	= 0;
+
+	/// <summary> 回転方向（1：次へ、-1：前へ、0：停止中） </summary>
+	private int m_stepDir		= 0;
+
+	/// <summary> 次にずらすまでの残り時間 </summary>
+	private float m_stepTimer	= 0.0f;
 
 	public int Floor { get { return m_floor; } set { m_floor = value; } }
 	public int PriOffset { get { return m_priOffset; } set { m_priOffset = value; } }
@@ -56,6 +70,9 @@
 	{
 		// This only drops the references; the items keep their parent and their click handler.
 		m_itemList.Clear();
+
+		// A step left pending would take a remainder by the now zero count.
+		m_stepDir	= 0;
 	}
 
 	/// <summary>
@@ -111,10 +128,24 @@
 		// 先頭を入れ替える
 		m_frontIndex	= Mathf.Clamp(aFrontIndex, 0, m_itemList.Count - 1);
 
+		LayoutItems(false);
+
+		// 回転中なら止めて、先頭のみ表示開始
+		FinishRotation();
+	}
+
+	/// <summary>
+	/// 先頭アイテムを基準に全アイテムを並べる
+	/// </summary>
+	/// <param name="aAnimate">trueなら移動アニメーション、falseなら即時配置</param>
+	private void LayoutItems(bool aAnimate)
+	{
+		int count	= m_itemList.Count;
+
 		for(int i = 0; i < count; i++)
 		{
 			// The walk starts at the front item and wraps around. With count 4 and front 2, list
-			// indices 2, 3, 0, 1 fill slots 0 to 3, and slot i sits at x = -space * i.
+			// indices 2, 3, 0, 1 fill slots 0 to 3, and slot i sits at x = -m_spaceWidth * i.
 			int index	= (i + m_frontIndex) % count;
 
 			AcMapRankingViewItem item	= m_itemList[index];
@@ -125,25 +156,36 @@
 				continue;
 			}
 
-			// Index records the slot in the row, not the position in the list.
+			// Index records the slot in the row, not the position in the list. It is renewed at
+			// every step, because OnClickItem reads a tap as a slot of the current row.
 			item.Index	= i;
 
-			item.SetPos(-space * i);
+			if(aAnimate)
+			{
+				// MovePos animates the slide instead of snapping.
+				item.MovePos(-m_spaceWidth * i);
+			}
+			else
+			{
+				item.SetPos(-m_spaceWidth * i);
+			}
+
 			// Priority falls with the slot number, so the front item draws on top. With offset 0
 			// and 4 items the priorities are 3, 2, 1, 0.
 			item.SetPriority(m_priOffset + count - i - 1);
-			// Every item is hidden here; after the loop only the front item gets ShowText.
-			item.HideText();
-		}
-
-		// ランキング１位のみ表示開始
-		m_itemList[m_frontIndex].ShowText();
+			if(!aAnimate)
+			{
+				// Any item may have been the front before, so a fresh layout hides them all.
+				// A rotation hides only the old front, when it begins.
+				item.HideText();
+			}
+		}
 	}
 
 	/// <summary>
 	/// ユーザータップイベント
 	/// </summary>
-	/// <param name="aIndex"></param>
+	/// <param name="aIndex">タップされたアイテムの並び位置（先頭は0）</param>
 	public void OnClickItem(int aIndex)
 	{
 		int count	= m_itemList.Count;
@@ -154,32 +196,74 @@
 			return ;
 		}
 
-		// 次のカーソルに移す
+		int slot	= aIndex;
+		if(slot <= 0 || slot >= count)
+		{
+			if(m_stepDir != 0)
+			{
+				// Mid-rotation the item in slot 0 is only passing through; the tap stops on it.
+				FinishRotation();
+				return ;
+			}
+
+			// 先頭をタップした場合は次のユーザーに移す
+			slot	= 1;
+		}
+
 		m_itemList[m_frontIndex].HideText();
-		// The front index advances with wraparound; with 3 items, front 2 becomes 0.
-		m_frontIndex	= (m_frontIndex + 1) % count;
-
-		// ユーザーを左にずらす
-		for(int i = 0; i < count; i++)
-		{
-			int index	= (m_frontIndex + i) % count;
-
-			AcMapRankingViewItem item	= m_itemList[index];
-
-			// ユーザーがいない場合がある
-			if(item == null)
-			{
-				continue;
-			}
-
-			// MovePos animates the slide instead of snapping. The old front item travels from x =
-			// 0 to the far end, at -m_spaceWidth * (count - 1).
-			item.MovePos(-m_spaceWidth * i);
-			item.SetPriority(m_priOffset + count - i - 1);
-		}
-
-		// 先頭を変更
+
+		// The row is a ring, so the shorter way round is taken. With 5 items, slot 2 is 2 steps
+		// forward and slot 3 is 2 steps back. An exact half goes forward.
+		m_targetIndex	= (m_frontIndex + slot) % count;
+		m_stepDir		= (slot * 2 <= count) ? 1 : -1;
+
+		// 最初の一つはタップと同時にずらす
+		StepRotation();
+	}
+
+	/// <summary>
+	/// 回転方向に一つずらす
+	/// </summary>
+	private void StepRotation()
+	{
+		int count	= m_itemList.Count;
+
+		// Adding count keeps the value positive; with 3 items, stepping back from 0 gives 2.
+		m_frontIndex	= (m_frontIndex + m_stepDir + count) % count;
+		m_stepTimer		= m_stepInterval;
+
+		LayoutItems(true);
+
+		if(m_frontIndex == m_targetIndex)
+		{
+			FinishRotation();
+		}
+	}
+
+	/// <summary>
+	/// 回転を終えて先頭のテキストを表示する
+	/// </summary>
+	private void FinishRotation()
+	{
+		m_stepDir	= 0;
 		m_itemList[m_frontIndex].ShowText();
+	}
+
+	/// <summary>
+	/// 回転の更新
+	/// </summary>
+	private void UpdateRotation()
+	{
+		if(m_stepDir == 0)
+		{
+			return ;
+		}
+
+		m_stepTimer	-= Time.deltaTime;
+		if(m_stepTimer <= 0.0f)
+		{
+			StepRotation();
+		}
 	}
 
 	private void Awake()
@@ -191,6 +275,8 @@
 
 	private void Update()
 	{
+		UpdateRotation();
+
 		// フェード
 		float alpha	= m_spriteBg.alpha;
 		float speed	= 2.5f * Time.deltaTime;
